When a game's pending progress finishes a daily or weekly goal, only the log learns of it. Let the code that sets up a game be told which goal was just finished, so it can celebrate it straight away. Existing game modes must keep working untouched.

ApplyPendingProgressAndLog already knows the exact moment a goal is finished: the helper returns a result, and JustCompletedGoal on it decides whether the completion entry is written. That knowledge then goes no further than JeopardyLogger. The method is private and hands nothing back, and the class keeps only the rewards, the user and the win streak flag, so a game mode wanting to react would have to inspect the goals before and after and work out the difference itself.

I want a public event on the updater that carries the finished PlayerGoal, raised inside the JustCompletedGoal branch right after the completion entry. A constructor callback would also work, but the constructor already has two optional parameters, and most callers would have no use for a third. A list of finished goals to read afterwards would depend on the reader running after this subscriber, whereas an event does not. The modes build the updater inline within model.AddSubscriber, so they compile and behave as before; one that wants to listen only has to keep the instance in a local first.

Take a goal whose result has ProgressApplied 1 and JustCompletedGoal true. At present it yields a progress entry and a completion entry and nothing else; with a handler attached it yields the same two entries and then one call with that goal. With ProgressApplied 1 and JustCompletedGoal false, there is only the progress entry, before and after. A null goal or a missing result still does nothing, because the outer condition guards the new call too.

With no handler attached the event is null, so it needs a check before the call. Handlers run while the goals are still being walked, so one that adds or removes goals could disturb the pass, and the event's comment should warn of that. It should also say that nothing is raised when the goal update keeps pending progress from being applied here. PlayerGoal is probably public already, which a public event requires, but that has to be checked. Tests should pin one call per finished goal with the same instance, no call for partial progress, and no failure without a handler.

@@ -14,6 +14,14 @@
         private readonly Rewards rewards;
         private User user;
         private bool eligibleStageForWinStreak;
+
+        /// <summary>
+        /// Raised at game end, once for each daily or weekly goal that its pending progress has
+        /// just finished. Not raised when the goal update keeps pending progress from being
+        /// applied here. Handlers run while the goals are still being walked, so they must not
+        /// add or remove goals.
+        /// </summary>
+        public event System.Action<PlayerGoal> GoalCompleted;
 
         public CurrentGoalUpdater (User user, Rewards rewards = null, bool eligibleStageForWinStreak = false)
         {
@@ -66,7 +74,8 @@
         /// <summary>
         /// Applies a goal's pending progress and logs it, plus a completion entry when that
         /// progress finished the goal. The stage reference and games-played count logged come from
-        /// the daily goal set, even for weekly goals.
+        /// the daily goal set, even for weekly goals. A finished goal is also passed to the
+        /// GoalCompleted handlers, after its completion entry is logged.
         /// </summary>
         private void ApplyPendingProgressAndLog(PlayerGoal goal)
         {
@@ -75,6 +84,11 @@
                 JeopardyLogger.GoalProgress(goal.Goal.LoggingReference(), goal.Goal.StartDateString(), result.Value.ProgressApplied, PlayerGoalStore.DailyGoals.StageReference);
                 if (result.Value.JustCompletedGoal) {
                     JeopardyLogger.GoalComplete(goal.Goal.LoggingReference(), goal.Goal.StartDateString(), PlayerGoalStore.DailyGoals.GamesPlayed, PlayerGoalStore.DailyGoals.StageReference);
+
+                    // No handler is attached unless the game mode asked to be told.
+                    if (GoalCompleted != null) {
+                        GoalCompleted(goal);
+                    }
                 }
             }
         }
